In the online orders report, picking another fulfillment or origin leaves the old numbers on screen until the next load, and nothing tells the page that they belong to a different selection. A reader can take totals for all orders as totals for the chosen slice. The view model should say which range and filters the shown report was asked with, and whether the current selection differs from them. The page should also be able to ask again for the same range without supplying the dates, or return to the filters the numbers belong to.

The two slice filters, Fulfillment and Origin, are plain observable properties. Setting either one announces that property and nothing else. The load reads them when it calls GetOnlineOrdersAsync, and the comment there admits the consequence: changing them afterwards does not refresh the report until the next load. So there is always a window in which the selection says one thing and the numbers answer another.

The cause is that the answer carries no memory of its question. On success the load stores result.Data in Report and returns true; the dates and filters that went into the call are gone once the method ends. With only Report and the current filters to look at, the page cannot work out whether they match. It would have to keep its own copy of what it sent, and keep that copy right through failures and overlapping loads.

Take a load for 1 to 7 May with both filters null, which means all. Report now holds totals for every order. The user then sets Fulfillment to the first entry of Fulfillments. Today Report is untouched, Fulfillment raises its own change, and the view model offers nothing that tells this state from one where the report really was asked for that fulfillment.

With the change, the same steps leave ReportQuery at 1 May, 7 May, null, null, while Fulfillment holds the new pick. FiltersChanged compares the two and becomes true, and the filter's setter announces it. If the user sets Fulfillment back to null, FiltersChanged returns to false with no call made, because the numbers on show are once again the right ones for the selection.

The tempting alternative is to reload from the filter setters. I don't want that. A load is asynchronous and returns a bool that somebody should look at, and a property setter can do neither properly. It would also send a query for each filter when two are changed together, and any page that already loads after a filter change, which is probably how some of it works, would begin asking twice. Stating the mismatch and leaving the moment of the query to the page changes nothing for existing callers.

Another option is to drop the report as soon as a filter changes. That is honest, but it blanks the page for a selection the user may undo a second later, and it throws away an answer that is still correct for its own question. Keeping the numbers and describing them is gentler, and it also gives the page what it needs for a caption.

I keep the question as a small record, Query, with From, To, Fulfillment and Origin. The load builds it before the call and passes its members on, so what is remembered and what is sent cannot drift apart. That matters when a filter changes while the call is in flight: the answer arrives labelled with the old selection, and FiltersChanged is true straight away, which is exactly right.

ReportQuery is an observable property of its own and does not hang off Report's notifications. A generated setter stays silent when the new value equals the old one, so if an answer ever compared equal to the previous one, a flag announced only by Report would stay wrong on screen. With its own property, a query with different filters always announces FiltersChanged, whatever the server sent back.

The order of the two assignments deserves care. ReportQuery is set before Report each time, so a handler that redraws on Report already reads the query that belongs to it. On failure both become null, and Invalidate clears both as well. A successful result whose Data is null leaves no report, so it leaves no query either; otherwise FiltersChanged could speak about numbers that don't exist.

A superseded load needs no extra handling. The check of version against _loadVersion sits before any of these assignments, so an answer that has been overtaken stores neither a report nor a query. If the service call throws, neither assignment is reached: the earlier report stays, still paired with the query it answers. The pair stays in step on every path through the method.

Asking again needs the range, and here I want the last one asked for, not the last one answered. Suppose 1 to 7 May loads and then 8 to 14 May fails. Report and ReportQuery are both null, and a retry obviously means 8 to 14 May. So _lastRange is recorded before the call, independently of the outcome, and ReloadAsync hands it to LoadAsync with whatever filters are selected at that moment. Before any range has been asked for, it returns false and makes no call.

ReloadAsync goes through LoadAsync and has no path of its own, so the documented answer for a switched-off module, false and no call, holds for it too. Invalidate promises to forget the last answer, and I read that narrowly: the range survives it, so a page can invalidate and then reload. I say so in its comment, since somebody could reasonably expect the opposite.

RestoreFilters is the other way out of a mismatch. It puts both filters back to the values in ReportQuery, sends nothing, and does nothing when there is no report. Changing the two one after the other means FiltersChanged may be announced while only the first is back. That is harmless, since the flag is computed on each read and the last announcement finds both in place. A page that loads on filter changes would still do so here, which has to be checked when it is wired up.

For existing users the surface only grows. The constructor keeps its two parameters, so the tests that create this view model through their office helper carry on, and RushHourReportViewModel only borrows the static Week, which I leave alone. LoadAsync keeps its signature and its return values. The one thing a listener may notice is extra change notifications for ReportQuery and FiltersChanged.

Tests should pin the label, not just the flag. After a load, ReportQuery holds the dates and filters passed; changing a filter makes FiltersChanged true, and both RestoreFilters and a successful ReloadAsync make it false. A filter changed during a pending call must leave the finished report marked as differing. After a failed load ReportQuery is null, FiltersChanged is false, and ReloadAsync asks for the failed range. Finally, ReloadAsync on a fresh view model returns false without touching the service.

@@ -20,6 +20,10 @@
     private readonly ModuleService               _modules;
     private int                                  _loadVersion;
 
+    // The range last asked for, whether or not it was answered, so that a reload after a failure
+    // repeats the range that failed.
+    private (DateTime From, DateTime To)?        _lastRange;
+
     public OnlineOrdersReportViewModel(ReportService reports, ModuleService modules)
     {
         _reports = reports;
@@ -29,12 +33,18 @@
     /// <summary>False when the online ordering module is off; then no query is made.</summary>
     public bool IsAvailable => _modules.IsOnlineOrderingEnabled;
 
-    /// <summary>The optional slice filters; null means all.</summary>
+    /// <summary>
+    /// The optional slice filters; null means all. Changing one makes no query: the report on
+    /// show stays, and <see cref="FiltersChanged"/> tells whether it still fits the selection.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(FiltersChanged))]
     [ObservableProperty]
     private OnlineFulfillment? _fulfillment;
 
+    [NotifyPropertyChangedFor(nameof(FiltersChanged))]
     [ObservableProperty]
     private OnlineOrderOrigin? _origin;
+
     public static IReadOnlyList<OnlineFulfillment>  Fulfillments { get; } = OnlineReportCatalog.Fulfillments;
     public static IReadOnlyList<OnlineOrderOrigin>  Origins      { get; } = OnlineReportCatalog.Origins;
 
@@ -46,6 +56,29 @@
         nameof(Lost), nameof(HeatHours), nameof(HeatMax), nameof(IsEmpty))]
     [ObservableProperty]
     private OnlineOrdersReportDto?                  _report;
+
+    /// <summary>One question put to the server: a date range and the filters it was asked with.</summary>
+    public sealed record Query(
+        DateTime           From,
+        DateTime           To,
+        OnlineFulfillment? Fulfillment,
+        OnlineOrderOrigin? Origin);
+
+    /// <summary>
+    /// The query that <see cref="Report"/> answers, for captioning the numbers; null while there
+    /// is no report.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(FiltersChanged))]
+    [ObservableProperty]
+    private Query?                                  _reportQuery;
+
+    /// <summary>
+    /// True when the selected filters differ from the ones the shown report was asked with, so
+    /// its numbers belong to another slice; false while there is no report.
+    /// </summary>
+    public bool FiltersChanged =>
+        ReportQuery is { } shown
+        && (shown.Fulfillment != Fulfillment || shown.Origin != Origin);
 
     /// <summary>True while a query is in flight.</summary>
     [ObservableProperty] private bool     _isLoading;
@@ -122,8 +155,15 @@
     public double HeatShade(DayOfWeek day, int hour) =>
         HeatMax > 0 ? HeatAt(day, hour) / (double)HeatMax : 0;
 
-    /// <summary>Forget the last answer.</summary>
-    public void Invalidate() => Report = null;
+    /// <summary>
+    /// Forget the last answer and the query it belongs to. The range last asked for is kept, so
+    /// <see cref="ReloadAsync"/> still works afterwards.
+    /// </summary>
+    public void Invalidate()
+    {
+        ReportQuery = null;
+        Report      = null;
+    }
 
     /// <summary>
     /// Query the server for a date range. Returns false when the module is off (nothing to
@@ -142,17 +182,25 @@
         try
         {
             // The slice filters are read at call time; changing them afterwards does not refresh
-            // the report until the next load.
-            var result = await _reports.GetOnlineOrdersAsync(from, to, Fulfillment, Origin);
+            // the report until the next load. The query keeps what was sent, so a filter changed
+            // while the call is in flight still shows up in FiltersChanged.
+            var query = new Query(from, to, Fulfillment, Origin);
+            _lastRange = (from, to);
+            var result = await _reports.GetOnlineOrdersAsync(
+                query.From, query.To, query.Fulfillment, query.Origin);
             if (version != _loadVersion) return result.IsSuccess;
             if (!result.IsSuccess)
             {
                 Error  = result.ErrorMessage;
                 // The old report is dropped so the page never shows numbers from an earlier range
                 // next to this failure's message.
+                ReportQuery = null;
                 Report = null;
                 return false;
             }
+            // Set before the report, so whoever redraws on Report already reads the query that
+            // belongs to it. An answer without data leaves no report, and so no query either.
+            ReportQuery = result.Data is null ? null : query;
             Report = result.Data;
             return true;
         }
@@ -162,6 +210,24 @@
             // is always cleared.
             if (version == _loadVersion) IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Ask again for the range last asked for, with the filters selected now. Returns what
+    /// <see cref="LoadAsync"/> returns, or false with no call made when no range was asked for yet.
+    /// </summary>
+    public Task<bool> ReloadAsync() =>
+        _lastRange is { } range ? LoadAsync(range.From, range.To) : Task.FromResult(false);
+
+    /// <summary>
+    /// Put the filters back to the ones the shown report was asked with, without a query. Does
+    /// nothing while there is no report.
+    /// </summary>
+    public void RestoreFilters()
+    {
+        if (ReportQuery is not { } shown) return;
+        Fulfillment = shown.Fulfillment;
+        Origin      = shown.Origin;
     }
 
     /// <summary>One decimal, rounded; null when the whole is zero — "0 of 0" isn't a rate.</summary>
